Asking the vCenter's vAPI service for a client over a given protocol only works for the first request. Once a client is cached, GetCisClient returns it whatever protocol the caller names, so a caller who needs the http endpoint after someone used https never reaches it, and the reverse. Callers should get a client for the protocol they name, with both usable side by side, and the CisClient property should always mean https. IsConnected should be true while either is connected, and Disconnect and CloseClient should cover both. Repeated requests for one protocol should still reuse its client.

GetCisClient takes a protocol argument, but that argument only matters while nothing is cached. The result goes into a single field, _cisClient, and the guard in front of the connection code asks only whether that field is null. Once it is set, the protocol has no further influence and the method returns whatever was built first. The cause is simply that the cache has one slot while the method has two valid answers.

A concrete sequence shows it. With nothing cached, GetCisClient("https") finds the field null, asks the lookup service for the https endpoint and connects. A following GetCisClient("http") finds the field set, skips the block and returns the https client. In the opposite order, the CisClient property, which asks for "https", hands back the http client. The comment on that property even admits this, so the property cannot promise what its getter asks for.

I want the cache to be keyed by protocol. With the same first sequence, the "https" call stores its client under "https"; the "http" call finds no entry under "http", looks up that endpoint, connects and stores a second client. A third call with "https" returns the first client again without connecting. CisClient needs no new code in its getter, because asking for https now means exactly that.

The obvious alternative is to keep the single field, remember which protocol it belongs to, and replace the client when another protocol is named. I reject that because two callers alternating between protocols would each invalidate the client the other still holds, and every switch would cost a lookup and a connection. Logging the old client out on each switch would make it worse, since a caller may be halfway through its work with it. Keeping both clients avoids that question altogether.

Two separate fields would also work, but every member would then repeat its logic for each, and GetCisClient would need a branch to choose the field. A dictionary keeps that logic in one place. I use ConcurrentDictionary rather than the plain one because IsConnected and Disconnect now go through a collection where they used to read one reference. With a plain dictionary, a client being added on another thread during that walk could make it throw, which reading a field never did. This does not make the first connection exclusive: two simultaneous first calls for one protocol can still both connect, just as two callers can both see a null field today.

IsConnected has to mean something for two clients. Today it is false when nothing is cached and otherwise asks the cached client's connection service. I make it true when any cached client reports a connection. With an empty cache it stays false, and with one client it gives that client's own answer, so anyone using a single protocol sees no difference. If the https client is connected and the http one is not, the answer is true, which suits a caller deciding whether there is anything to disconnect.

Disconnect must log out both, otherwise the second session would be left behind on the server. Today the reference is dropped only after Logout returns, so a failing logout leaves the client cached. I keep that rule for each client: log out, then remove that entry. If a logout throws, the exception still reaches the caller, that client stays cached, and so does any client not yet reached. A later Disconnect therefore tries only the ones that remain. The order between the two protocols is not defined, and I do not promise one.

The loop in Disconnect works on a snapshot of the entries. That lets me remove from the cache while walking, and it also covers the case where something reacting to the logout calls CloseClient in the meantime: removing an entry that is already gone does nothing. When nothing is cached the loop body never runs, which replaces the early return. CloseClient stays a plain forget without logout, only now for both protocols.

One small trap is a null result. Today, if GetClientByConnectionId gives null, the field stays null, the caller receives null and the next call tries again. Storing that null in a dictionary would make it look like a cached client, and IsConnected would then fail on it. So I store only a real client and return whatever came back, which keeps the present outcome. If a step before that throws, nothing is stored and the next call for that protocol starts over.

There is one consequence that callers will notice. Someone who first connects over http and then reads CisClient used to get the existing client at no cost; now that read makes a second connection, and it probably fails if no https endpoint is registered for the vCenter. That is the price of the argument being honoured, and it follows from what is wanted. The signatures of the public members stay the same, and VimClient, which constructs the service with itself as the only argument, needs no change.

One assumption needs checking outside this class. The client is fetched through a connection name built from the Uid of the server just connected, so the Uids of the http and https connections must differ for the two entries to hold different clients. They probably do, since the endpoints are likely to differ in address or port, but it is worth confirming against a real registration before relying on it.

Tests should pin down that "https" followed by "http" performs two connections and returns two clients, that repeating either protocol performs no further one, and that CisClient after an http call yields the https client. They should also cover IsConnected with none, one and two clients, Disconnect logging out both, a throwing logout leaving its client cached, and CloseClient emptying the cache without any logout. The comments describing the single cached client become false, including the summary at the top, so I bring them in line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
- * Lazily connects to the vAPI endpoint registered for the connected vCenter and caches the
- * resulting client. GetCisClient checks the server API version, the vCenter connection and the
- * protocol. On first use it asks GetVApiUriFromLookupService for the endpoint URI and
- * certificates, then connects with the client's SAML security context. Later calls return the
- * cached client whatever protocol they name, until Disconnect or CloseClient clears the field.
+ * Lazily connects to the vAPI endpoints registered for the connected vCenter and caches one
+ * client per protocol. GetCisClient checks the server API version, the vCenter connection and
+ * the protocol. On first use of a protocol it asks GetVApiUriFromLookupService for the endpoint
+ * URI and certificates, then connects with the client's SAML security context. Later calls that
+ * name the same protocol return its cached client, until Disconnect or CloseClient drops it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.Binding.Ls2;
@@ -25,17 +26,23 @@
 
       public CisClient CisClient
       {
-         // Always asks for https, but if a client was already cached through an http call, that
-         // client is returned instead.
+         // Always the https client; a client cached through an http call is left alone.
          get { return GetCisClient("https"); }
       }
 
       public bool IsConnected
       {
-         // False when nothing is cached; otherwise the cached client's connection service decides.
-         get { return _cisClient != null && _cisClient.ConnectionService.IsConnected; }
-      }
-
+         // False when nothing is cached; otherwise one connected client, of either protocol, is
+         // enough.
+         get { return _cisClients.Values.Any(client => client.ConnectionService.IsConnected); }
+      }
+
+      /// <summary>
+      /// Gets the client connected through the V-API endpoint of the specified protocol. The
+      /// clients of different protocols are independent and can be used side by side.
+      /// </summary>
+      /// <param name="protocol">The protocol of the V-API endpoint, "http" or "https".</param>
+      /// <returns>Returns the cached client of the protocol, or a newly connected one.</returns>
       public CisClient GetCisClient(string protocol)
       {
          // The version check runs before the protocol check, so an unsupported server fails with
@@ -58,9 +65,10 @@
                "Invalid protocol was specified: " + protocol);
          }
 
-         // The connection is built only while nothing is cached; if any step below throws, the
-         // field stays null and the next call tries again.
-         if (_cisClient == null)
+         // The connection is built only while nothing is cached for this protocol; if any step
+         // below throws, nothing is stored and the next call tries again.
+         CisClient cisClient;
+         if (!_cisClients.TryGetValue(protocol, out cisClient))
          {
             X509Certificate2[] expectedServerCertificates;
             var vApiUri = GetVApiUriFromLookupService(protocol, out expectedServerCertificates);
@@ -72,10 +80,16 @@
                vApiUri, _client.ConnectivityService.SamlSecurityContext, handler);
             // The client is looked up again by the connection DN built from the new server's Uid,
             // instead of being wrapped from the interop object.
-            _cisClient = CisServiceFactory.CisCoreService.ClientManager.GetClientByConnectionId(
+            cisClient = CisServiceFactory.CisCoreService.ClientManager.GetClientByConnectionId(
                Sdk.Types.V1.DistinguishedName.GetConnectionDn(cisServerInterop.Uid));
-         }
-         return _cisClient;
+
+            // A client that was not found is not cached, so the next call connects again.
+            if (cisClient != null)
+            {
+               _cisClients[protocol] = cisClient;
+            }
+         }
+         return cisClient;
       }
 
       /// <summary>
@@ -151,21 +165,23 @@
 
       public void Disconnect()
       {
-         if (_cisClient == null)
-         {
-            return;
-         }
-
-         // Logs out before the reference is dropped; if Logout throws, the cached client stays in
-         // place.
-         _cisClient.ConnectionService.Logout();
-         CloseClient();
+         // Works on a snapshot, because entries are removed on the way.
+         foreach (var entry in _cisClients.ToArray())
+         {
+            // Logs out before the entry is dropped; if Logout throws, this client stays cached,
+            // and so do the clients that were not reached yet.
+            entry.Value.ConnectionService.Logout();
+
+            CisClient removedClient;
+            _cisClients.TryRemove(entry.Key, out removedClient);
+         }
       }
 
       public void CloseClient()
       {
-         // Forgets the client without logging out, so the next GetCisClient call connects afresh.
-         _cisClient = null;
+         // Forgets the clients of all protocols without logging out, so the next GetCisClient
+         // call connects afresh.
+         _cisClients.Clear();
       }
 
 
@@ -174,7 +190,9 @@
       #region Private members
 
       private readonly VimClient _client;
-      private CisClient _cisClient;
+      // The connected clients, keyed by the protocol they were requested with.
+      private readonly ConcurrentDictionary<string, CisClient> _cisClients =
+         new ConcurrentDictionary<string, CisClient>();
 
       public CisServiceImpl(VimClient client)
       {
